When something goes wrong in the plumbing of the question editing tests, the result hides the cause. A renamed private field or handler of the main window gives a bare null reference, and an error inside a handler arrives wrapped by reflection. An error while a modal dialog is being filled, or a dialog that never closes, can leave the run blocked. A dialog that never appears passes unnoticed. Each of these should fail promptly with an error that names the member or dialog concerned, or with the handler's own exception, and no dialog should stay open.

These tests reach into the window by reflection and fill modal dialogs from a timer. Both mechanisms work while everything goes well, and both are poor at saying what happened when it does not. I want the helpers to report the first real cause, because a misleading failure here costs more time than the assertion it hides.

The simplest case is `Field<T>`. It chains `GetField(name, Private).GetValue(form)`, and `GetField` returns null when the name is unknown. Asking for `noSuchField` today therefore ends in a `NullReferenceException` that mentions neither the window nor the name. With the check in place the same request gives a `MissingFieldException` built from `MainForm` and `noSuchField`, so a renamed field is obvious from the message alone.

A field that exists but has another type is a smaller version of the same problem. The cast does fail today, but the runtime's text speaks of the two types and not of the field. I add the field's name to an `InvalidCastException`, which keeps the exception type. A null value still comes back as null, as it does now for reference types, since an unset field is not necessarily a mistake and this helper is not the place to decide it.

Handlers have the same gap, repeated at every call. The drop helper, the key presses, the mouse events, `InitSlidesTree` and the context menu handler each do their own `GetMethod` followed by `Invoke`. A missing handler is again a null reference, and an exception thrown by one that exists comes out as a `TargetInvocationException`, whose own message only says that an invocation target has thrown.

I could put a null check at each of those places, but that would be the same few lines many times over, and the wrapping would remain. One helper, `CallPrivate`, taking the type, the member name, the target and the arguments, covers all of them. The type has to be a parameter because the calls look methods up on two types: `MainForm` for its own handlers and `Control` for the protected `On` methods.

For the wrapped exception I rethrow the inner one through `ExceptionDispatchInfo`. A plain `throw ex.InnerException` would be shorter, but it resets the stack trace to the helper, and the interesting line is the one in the window's handler. So a key handler that throws `FormatException("key")` is seen today as a `TargetInvocationException`, and afterwards as that same `FormatException` with its original trace.

`WhenShown` needs more care, because it can block as well as mislead. The tick handler stops the timer and then calls `fill`. If `fill` throws, nothing closes the dialog, and the exception leaves through a timer callback, where Windows Forms probably hands it to its own thread exception handling instead of to the test. The action is still inside `ShowDialog`, the timer is stopped, and nothing remains that could end the wait.

I therefore catch the exception in the tick, keep it, close the dialog and rethrow it once the action has returned. Take a fill that throws `FormatException("fill")`: under the present lines the dialog is left on screen with no one to dismiss it, while under the new ones it closes and the test receives that very exception. Closing the dialog early might upset the code that opened it, so an exception from the action is set aside only when a failure is already recorded. Without one, it passes through as today.

The second way to block is a fill that returns without closing the dialog, for instance because the OK button refuses the input. I cannot judge that straight after `fill` returns: a pressed button sets the dialog's result, and the form disappears only when its modal loop sees it. So the timer keeps running, and a dialog that is still visible on a later tick is closed and reported as left open. Because `dialog` is remembered, `fill` still runs only once, which is what stopping the timer was there to guarantee.

There is a subtle point about nesting. If the fill itself opens something modal, ticks go on arriving while `fill` has not returned. The `filled` flag is set only after it returns, so the dialog is not closed from under it during that time. The search for an unexpected dialog is also skipped once the wanted one has been found.

The third way is a different dialog appearing in place of the expected one. Today each tick finds no `T`, does nothing, and the action waits for ever. I look for any visible modal form in that case, close it and name both types. The `Modal` condition matters: the main window is open and visible too, and it must not be taken for an intruder. A native message box is not among the open forms, so this does not cover one, and I accept that limit.

Finally, an action that shows no dialog at all returns normally today, and the fill has simply never run. Whatever the test asserts next then fails for a reason that looks unrelated, or even passes. With `() => { }` as the action and `CategoryDlg` as the type, the present helper returns silently; the new one throws an `InvalidOperationException` saying that no `CategoryDlg` was shown. That is stricter for every caller, but a test that passes a fill surely means it to run.

I considered a general timeout instead of the separate cases. It would need an arbitrary duration, would slow down every real failure, and could only say that something took too long. Watching the state of the dialogs on each tick, at the 50 millisecond interval already in use, gives a definite reason and reacts almost at once.

Since the helpers now have behaviour of their own, tests should pin it down. One drives the new category button through a throwing fill, a fill that leaves the dialog open, a wait for the wrong type and an action that shows nothing, and then checks that no `CategoryDlg` is still visible. Another covers the unknown field, the mistyped field, the unknown handler and the unwrapped handler error. I assume the category dialog closes without asking anything when it is dismissed, which should be checked on the first run.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using QuizFaber.GUI;
 using QuizFaber.GUI.LocalProperty;
@@ -56,9 +57,38 @@
             Directory.Delete(dir, true);
         }
 
+        // calls a non-public method by name; an error in it comes out as itself, not wrapped by reflection
+        private static void CallPrivate(Type type, string name, object target, params object[] args)
+        {
+            MethodInfo method = type.GetMethod(name, Private);
+            if (method == null)
+            {
+                throw new MissingMethodException(type.Name, name);
+            }
+            try
+            {
+                method.Invoke(target, args);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Rethrown with the stack trace of the handler that failed.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
         private T Field<T>(string name)
         {
-            return (T)typeof(MainForm).GetField(name, Private).GetValue(form);
+            FieldInfo field = typeof(MainForm).GetField(name, Private);
+            if (field == null)
+            {
+                throw new MissingFieldException(nameof(MainForm), name);
+            }
+            object value = field.GetValue(form);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException($"MainForm.{name} is a {value.GetType().Name}, not a {typeof(T).Name}.");
+            }
+            return (T)value;
         }
 
         /// <summary>
@@ -74,24 +104,64 @@
         // fills the dialog T as soon as the action shows it (modal), e.g. to press its OK button
         private static void WhenShown<T>(Action<T> fill, Action action) where T : Form
         {
+            T dialog = null; // once found it is kept, so fill runs only once
+            bool filled = false;
+            ExceptionDispatchInfo failure = null;
             // The timer is started before the action because the action blocks in ShowDialog until
             // the dialog closes; the dialog's modal loop delivers the ticks.
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                    if (dialog != null)
+                    if (dialog == null)
                     {
-                        // Stopped before filling so fill runs once even if the dialog stays
-                        // visible across ticks; if no T shows, the timer is disposed once the
-                        // action returns.
-                        timer.Stop();
-                        fill(dialog);
+                        dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                        if (dialog == null)
+                        {
+                            // Another modal dialog would block the action for ever.
+                            Form other = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
+                            if (other != null)
+                            {
+                                failure = failure ?? ExceptionDispatchInfo.Capture(new InvalidOperationException(
+                                    $"{other.GetType().Name} was shown instead of {typeof(T).Name}."));
+                                other.Close();
+                            }
+                            return;
+                        }
+                        try
+                        {
+                            fill(dialog);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Kept for the test: thrown from here it would leave the dialog open.
+                            failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                            dialog.Close();
+                        }
+                        filled = true;
+                    }
+                    else if (filled && dialog.Visible)
+                    {
+                        // A button that closes the dialog has done so before the next tick.
+                        failure = failure ?? ExceptionDispatchInfo.Capture(new InvalidOperationException(
+                            $"{typeof(T).Name} was still open after it was filled."));
+                        dialog.Close();
                     }
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception) when (failure != null)
+                {
+                    // It follows from the dialog closed above; the first failure is thrown below.
+                }
+            }
+            failure?.Throw();
+            if (!filled)
+            {
+                throw new InvalidOperationException($"No {typeof(T).Name} was shown.");
             }
         }
 
@@ -104,7 +174,7 @@
             Point point = tree.PointToScreen(new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2));
             // The dragged TreeNode itself is the data, with Move both allowed and chosen.
             DragEventArgs e = new DragEventArgs(new DataObject(node), 0, point.X, point.Y, DragDropEffects.Move, DragDropEffects.Move);
-            typeof(MainForm).GetMethod(handler, Private).Invoke(form, new object[] { tree, e });
+            CallPrivate(typeof(MainForm), handler, form, tree, e);
         }
 
         // the spinner's arrow: the shown question is stored, the next one shown (and made if missing)
@@ -135,11 +205,10 @@
             Assert.Equal(1, Scenario.Num);
             Assert.Equal("C", text.Text);
             // " and ! (next, previous) from the tree, where the focus stays
-            MethodInfo keyPress = typeof(Control).GetMethod("OnKeyPress", Private);
             // From question 1: next, next, then previous, ending on question 2, which now holds A.
-            keyPress.Invoke(tree, new object[] { new KeyPressEventArgs('"') });
-            keyPress.Invoke(tree, new object[] { new KeyPressEventArgs('"') });
-            keyPress.Invoke(tree, new object[] { new KeyPressEventArgs('!') });
+            CallPrivate(typeof(Control), "OnKeyPress", tree, new KeyPressEventArgs('"'));
+            CallPrivate(typeof(Control), "OnKeyPress", tree, new KeyPressEventArgs('"'));
+            CallPrivate(typeof(Control), "OnKeyPress", tree, new KeyPressEventArgs('!'));
             Assert.Equal(2, Scenario.Num);
             Assert.Equal("A", text.Text);
 
@@ -253,8 +322,8 @@
             {
                 // The protected Control methods raise the events the window listens to: a left
                 // mouse down with two clicks at the tag, then the double click.
-                typeof(Control).GetMethod("OnMouseDown", Private).Invoke(text, new object[] { new MouseEventArgs(MouseButtons.Left, 2, point.X, point.Y, 0) });
-                typeof(Control).GetMethod("OnDoubleClick", Private).Invoke(text, new object[] { EventArgs.Empty });
+                CallPrivate(typeof(Control), "OnMouseDown", text, new MouseEventArgs(MouseButtons.Left, 2, point.X, point.Y, 0));
+                CallPrivate(typeof(Control), "OnDoubleClick", text, EventArgs.Empty);
             });
 
             // The dialog shows the media object's own name, not the capitalised tag.
@@ -307,12 +376,49 @@
         }
 
         [Fact]
+        public void FailureAroundADialogIsReportedAndLeavesNoDialogOpen()
+        {
+            Control<TabControl>("tabControlNavigation").SelectedIndex = 1;
+            Action newCategory = () => WindowDriver.Item(form, "toolStripBtnNewCategory").PerformClick();
+
+            Exception filling = Assert.Throws<FormatException>(() =>
+                WhenShown<CategoryDlg>(dlg => throw new FormatException("fill"), newCategory));
+            Exception leftOpen = Assert.Throws<InvalidOperationException>(() =>
+                WhenShown<CategoryDlg>(dlg => { }, newCategory));
+            Exception another = Assert.Throws<InvalidOperationException>(() =>
+                WhenShown<MediaListDlg>(dlg => { }, newCategory));
+            Exception none = Assert.Throws<InvalidOperationException>(() =>
+                WhenShown<CategoryDlg>(dlg => { }, () => { }));
+
+            Assert.Equal("fill", filling.Message);
+            Assert.Equal("CategoryDlg was still open after it was filled.", leftOpen.Message);
+            Assert.Equal("CategoryDlg was shown instead of MediaListDlg.", another.Message);
+            Assert.Equal("No CategoryDlg was shown.", none.Message);
+            Assert.DoesNotContain(Application.OpenForms.OfType<CategoryDlg>(), f => f.Visible);
+        }
+
+        [Fact]
+        public void MissingMembersAndHandlerErrorsAreReportedAsThemselves()
+        {
+            Assert.Contains("noSuchField", Assert.Throws<MissingFieldException>(() => Field<object>("noSuchField")).Message);
+            Assert.Contains("scenario", Assert.Throws<InvalidCastException>(() => Field<Button>("scenario")).Message);
+            Assert.Contains("noSuchHandler", Assert.Throws<MissingMethodException>(() =>
+                CallPrivate(typeof(MainForm), "noSuchHandler", form)).Message);
+            using (TextBox box = new TextBox())
+            {
+                box.KeyPress += (s, e) => throw new FormatException("key");
+                Assert.Equal("key", Assert.Throws<FormatException>(() =>
+                    CallPrivate(typeof(Control), "OnKeyPress", box, new KeyPressEventArgs('a'))).Message);
+            }
+        }
+
+        [Fact]
         public void SlidesContextMenuEnablesTheSlideItems()
         {
             // the slides tab is taken away at start: its tree and menu as the tab would show them
             Scenario.Questions[1].QuestionSlides.AddSlide(new Slide { Name = "intro" });
             // Called directly to build the slides tree from the quiz.
-            typeof(MainForm).GetMethod("InitSlidesTree", Private).Invoke(form, null);
+            CallPrivate(typeof(MainForm), "InitSlidesTree", form);
             string[] slideItems = { "newSlideMenuItem", "editSlideMenuItem", "deleteSlideMenuItem" };
             string[] categoryItems = { "newCategoryMenuItem", "editCategoryMenuItem", "deleteCategoryMenuItem" };
             foreach (string item in slideItems.Concat(categoryItems))
@@ -324,7 +430,7 @@
 
             // Called with a null sender and a fresh CancelEventArgs; it must select the slide node
             // and enable only the slide items.
-            typeof(MainForm).GetMethod("contextMenuStripForSlideTree_Opening", Private).Invoke(form, new object[] { null, new CancelEventArgs() });
+            CallPrivate(typeof(MainForm), "contextMenuStripForSlideTree_Opening", form, null, new CancelEventArgs());
 
             Assert.Equal("intro", Field<TreeView>("tvSlidesTree").SelectedNode.Text);
             Assert.All(slideItems, item => Assert.True(Field<ToolStripMenuItem>(item).Enabled));
